The four plain flag properties on the folder tree node (expanded, loaded, read-only selection, drive node) each repeat the same store-then-notify setter, with the property name typed out again each time. This invites copy-paste mistakes such as announcing the wrong name. I want one shared way to store and notify for these properties. Behaviour must not change: every assignment still raises a change notification.

Today `IsExpanded`, `IsLoaded`, `IsReadOnlySelection` and `IsDriveNode` each have a setter block that assigns the backing field and then calls `OnPropertyChanged(nameof(...))` with its own name. That is four copies of the same two statements. The only thing that differs is the field and the name, and the name is easy to get wrong when a property is copied. The class already imports `System.Runtime.CompilerServices` and uses nothing from it. A small private generic helper with a `[CallerMemberName]` parameter fits here: each setter becomes `set => SetAndNotify(ref field, value);`, and the compiler supplies the property name.

I thought about folding in an equality check, as `IsChecked` has. That would change behaviour. Today every assignment notifies, even a repeated one. The SharePoint selection view model listens for `IsExpanded` changes, then tests `!driveNode.IsExpanded || driveNode.IsLoaded`. Dropping repeated notifications would probably be harmless, but it is not what this task is about. So the helper keeps the current semantics exactly: assign, then always notify. I also leave `IsChecked` alone. Its setter returns early on equal values and then decides on the cascade based on `_isUpdating`, so it does not fit the plain pattern. I don't rely on `ViewModelBase` offering a similar helper, because I would have to check its exact signature and notification rules first. The only thing I need from it is the string-taking `OnPropertyChanged` the file already calls.

Placing the helper matters only for readability. I put it at the end of the class, after the tree-propagation methods, with a short comment stating that it always notifies. That way nobody later "optimises" it into an equality check by accident. When `[CallerMemberName]` is used inside a property setter, it yields the property name, not `set_IsExpanded`. So the strings passed to `OnPropertyChanged` stay "IsExpanded", "IsLoaded", "IsReadOnlySelection" and "IsDriveNode". Those are the values `nameof` produces today, so listeners that compare `e.PropertyName` against `nameof(SelectableFolderNode.IsExpanded)` behave identically.

For example, take a node where `IsExpanded` is already true and the code assigns true again. Today the field stays true and PropertyChanged fires once with "IsExpanded". With the helper, the field stays true and PropertyChanged fires once with "IsExpanded". Setting `IsDriveNode = true` on a fresh node fires once with "IsDriveNode" in both versions, and `UpdateParentState` still reads `Parent.IsDriveNode` through the unchanged getter.

Nothing outside the class needs to change. The public property names, types and getters stay the same, and the helper is private. A test should subscribe to PropertyChanged and assign each of the four properties twice with the same value. It should assert that exactly two notifications arrive, each carrying the property's own name, and that the getter returns the assigned value.

@@ -50,39 +50,23 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set
-            {
-                isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            set => SetAndNotify(ref isExpanded, value);
         }
 
         public bool IsLoaded
         {
             get => isLoaded;
-            set
-            {
-                isLoaded = value;
-                OnPropertyChanged(nameof(IsLoaded));
-            }
+            set => SetAndNotify(ref isLoaded, value);
         }
         public bool IsReadOnlySelection
         {
             get => isReadOnlySelection;
-            set
-            {
-                isReadOnlySelection = value;
-                OnPropertyChanged(nameof(IsReadOnlySelection));
-            }
+            set => SetAndNotify(ref isReadOnlySelection, value);
         }
         public bool IsDriveNode
         {
             get => isDriveNode;
-            set
-            {
-                isDriveNode = value;
-                OnPropertyChanged(nameof(IsDriveNode));
-            }
+            set => SetAndNotify(ref isDriveNode, value);
         }
         /// <summary>
         /// While this is true, the IsChecked setter only stores the value and notifies.
@@ -160,5 +144,15 @@
 
             Parent._isUpdating = false;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
